The countdown shown on a locked video-ad button is hard to read. It prints each part without zero padding, so 3725 seconds appears as "1:2:5", and short waits still carry a leading "0:" hour. The label also keeps its old text until the next frame after a lock arrives. Buttons should be able to opt in, per button in the inspector, to a two-digit clock such as "01:02:05" and to dropping the hour while it is zero. The right time should show the moment the lock starts. Buttons that opt into nothing must keep today's output.

When a lock arrives and a timer label exists, `OnAdLock` works out `SecondsLeft` from the profile's unlock timestamp minus the current UTC Unix time and sets `AdVideoTimer`. `Update` then counts down while `SecondsLeft > 1` and writes `GetClockStruct()` into `TimerLabel.text`. `GetClockStruct` splits the whole seconds into hour, minute and second and joins them with colons using plain `ToString()`. For 3725 seconds it returns "1:2:5". For 125 seconds it returns "0:2:5". Neither reads like a clock, and the fixed hour part wastes space on short cooldowns.

There is also a small gap right after the lock. `OnAdLock` shows the label but does not write to it. Until the next `Update` runs, the label still holds whatever text it had last, such as the final value of an earlier countdown or the text set in the scene.

I want to fix this per button instead of changing the format for everyone. Some buttons are probably laid out around today's short form, and the component is set up in the inspector or by code that assigns its public fields. The example scene builds these buttons through a helper, and the manager keeps a list of them, so I leave the constructor-like `Init(bool, int, int)` alone. Options belong next to `ShowLoading` as public bool fields. I add `PadClock`, which formats each part with two digits, and `HideZeroHour`, which leaves out the hour part while it is zero. Both default to false, so a button that sets neither gets exactly the current "h:m:s" string.

I considered a format-string field so designers could write their own template. The button labels here pass through `Fa.faConvert` for right-to-left text, though, while the countdown is written without it, and I cannot be sure how that conversion treats placeholder braces or a mix of digits and separators. Two booleans cover the real need, which is readability, and they avoid that risk.

Padding goes through a small helper, `ClockPart`, that returns `value.ToString("00")` when `PadClock` is set and `value.ToString()` otherwise. The "00" custom format pads to at least two digits and does not cut longer numbers, so a wait of 100 hours or more still shows in full. The hour part is emitted when `hour > 0 || !HideZeroHour`. The minute and second parts are always emitted, so the shortest output is "m:s".

For the immediate display, `OnAdLock` writes `GetClockStruct()` into the label right after it sets `AdVideoTimer`. That creates a new case. `SecondsLeft` can be zero or negative when the stored unlock timestamp is already in the past. `Update` would then unlock on the next frame, but for that one frame the label would show the result of splitting a negative number, something like "0:0:-5". So `GetClockStruct` now clamps negative totals to 0. Today that clamp never matters, because `Update` only formats while `SecondsLeft > 1`. The lock path is the only caller that can reach it with a non-positive value, and there it shows "0:0:0", or "00:00" with both options set, until the unlock clears it.

The existing comment in `GetClockStruct` says the clock is always shown as 1:2:5 with no zero padding. That stops being true once the options exist, so I rewrite it to give the default form and the two optional forms with concrete values. With the defaults, 3725 seconds gives "1:2:5" and 125 seconds gives "0:2:5". With only `PadClock` they become "01:02:05" and "00:02:05". With only `HideZeroHour` they become "1:2:5" and "2:5". With both they become "01:02:05" and "02:05". When a countdown crosses an hour boundary with `HideZeroHour` set, the text drops from "1:0:0" to "59:59". That is intended, but it changes the label's width, so layouts using the option should leave room for either form.

Nothing else needs to change. `Update` keeps calling `GetClockStruct` at the same condition, and `OnUnlockAds` still hides the timer label and stops the countdown. The event wiring, `Check`, the click path and the button interactability are untouched. The callers keep compiling, because the only new members are public fields with default values and a private helper.

A test should pin down several things. The default output for 3725 and 125 seconds stays byte-for-byte "1:2:5" and "0:2:5". Each option alone and both together give the four strings listed above. A total of 360000 seconds with `PadClock` gives "100:00:00", not a truncated hour. A negative `SecondsLeft` formats as zeros instead of negative parts. A lock with an unlock timestamp in the future should also leave the label holding the formatted remaining time before any `Update` has run.

@@ -14,6 +14,11 @@
     public Button VideoAdsBt;
     public Text BtnLabel;
     public Text TimerLabel;
+    // Countdown display options. PadClock shows every part with two digits (01:02:05) and
+    // HideZeroHour leaves out the hour part while it is zero (02:05 instead of 00:02:05).
+    // With both off the countdown keeps the plain h:m:s form.
+    public bool PadClock;
+    public bool HideZeroHour;
     public AdsTypeEnum AdsType;
     public bool ShowLoading;
 
@@ -89,6 +94,9 @@
             // Unix time.
             SecondsLeft = FinishTimestamp - VideoAdsManager.ConvertToUnixTimestamp(System.DateTime.UtcNow);
             AdVideoTimer = true;
+            // Show the remaining time straight away instead of keeping the old label text until
+            // the next Update.
+            TimerLabel.text = GetClockStruct();
         } else if (AdsType != AdsTypeEnum.DailyReward)
         {
             // DailyReward buttons without a timer label stay visible but locked.
@@ -136,18 +144,30 @@
     string GetClockStruct()
     {
         int totalSecond = (int)SecondsLeft;
-        // For example, 3725 seconds gives 1 hour, 2 minutes and 5 seconds, shown as 1:2:5 with no
-        // zero padding.
+        // A lock whose unlock time has already passed is shown as zero until Update unlocks it.
+        if (totalSecond < 0)
+            totalSecond = 0;
+        // For example, 3725 seconds gives 1 hour, 2 minutes and 5 seconds. By default this is
+        // shown as 1:2:5 with no zero padding; with PadClock it is shown as 01:02:05. With
+        // HideZeroHour, 125 seconds is shown as 2:5 (or 02:05 when padded) instead of 0:2:5.
         int hour = totalSecond / 3600;
         totalSecond = totalSecond - (hour * 3600);
         int min = totalSecond / 60;
         int sec = totalSecond - (min * 60);
 
-        string clockStruct = hour.ToString() + ":";
-        clockStruct += min.ToString() + ":";
-        clockStruct += sec.ToString();
+        string clockStruct = "";
+        if (hour > 0 || !HideZeroHour)
+            clockStruct += ClockPart(hour) + ":";
+        clockStruct += ClockPart(min) + ":";
+        clockStruct += ClockPart(sec);
 
         return clockStruct;
+    }
+
+    string ClockPart(int value)
+    {
+        // Padding only fills up to two digits; an hour count of 100 or more is shown in full.
+        return PadClock ? value.ToString("00") : value.ToString();
     }
     #region OnClick Functions
     public void OnVideoAdClick()
